The form base class only reports that some device arrived. It carries no detail of which device it was, so every subclass has to go and check whether its own device is now present. It never reports a removal at all, so the application cannot tell when the thermostat is unplugged. Arrival and removal of HID devices should both be reported, each with the device path Windows supplies, so a subclass can tell whether its own device came or went. Other parts of the program should be able to subscribe to these notifications, and existing subclasses must keep working unchanged.

The form registers for HID device-interface notifications when its handle is created, using `RegisterDeviceNotification` with `DBT_DEVTYP_DEVICEINTERFACE` and the HID class GUID. It unregisters when the handle is destroyed. In `WndProc` it looks at `WM_DEVICECHANGE`, switches on the wParam, and for `Win32Declarations.DEVICE_ARRIVED` calls `OnDeviceArrived(new EventArgs())`. Every other code falls through. The comments say this plainly: the arrival fires for any USB device, and overrides must work out for themselves whether it was theirs.

That leaves two gaps. First, the message already holds the answer to "which device?". The lParam of an arrival points to a broadcast header, and because the window registered for device interfaces, that header is a DEV_BROADCAST_DEVICEINTERFACE whose last field is the device path. The form throws this away by passing a bare `EventArgs`. Second, removal is never seen. Windows sends `WM_DEVICECHANGE` with wParam 0x8004 (DBT_DEVICEREMOVECOMPLETE) when an interface goes away. It carries the same structure, and today that code simply drops into the default path. A thermostat application that cannot notice its device being unplugged will keep trying to talk to a dead handle.

I want the form to pull the path out of the lParam for both arrival and removal. It should hand the path over in an `EventArgs` subclass, call a new virtual for removal alongside the existing one for arrival, and also raise public events, so code other than a subclass can listen. The "Public events" region already exists and is empty, which suggests this was intended.

Compatibility constrains the arrival side. `MainForm` overrides `OnDeviceArrived(EventArgs args)` and calls `base.OnDeviceArrived(args)`, so I cannot change that signature. Instead I will pass a `UsbDeviceEventArgs` derived from `EventArgs`. The override still compiles and still receives an `EventArgs`. If it wants the path, it can use `as UsbDeviceEventArgs`. Because `MainForm` calls the base, making the base implementation raise the public `DeviceArrived` event means subscribers get notified even with that override in place. The new removal virtual has no existing callers, so it can take `UsbDeviceEventArgs` directly. For arrival, the base method converts defensively: if some caller hands it a plain `EventArgs`, it wraps that as an args object with a null path rather than failing.

An alternative would be to leave the virtuals alone and have subclasses read `m.LParam` themselves by overriding `WndProc`. That pushes marshalling details into every form and repeats the structure layout. The base class already owns the registration, so it should also own decoding what the registration produces. I also considered filtering by a device path configured on the form, delivering only notifications for "our" device. That decision belongs to the subclass, which knows its vendor and product, so I will only supply the path plus an `IsDevice` helper that compares paths case-insensitively. Windows is not consistent about the case of these paths.

To decode, I read the header fields with `Marshal.ReadInt32`: the size at offset 0 and the device type at offset 4. The name starts after size, device type and reserved (4 bytes each) and the 16-byte class GUID, which puts it at byte offset 28. I will give that offset a named constant with a comment explaining it. I only read the name when the device type equals `Win32Declarations.DBT_DEVTYP_DEVICEINTERFACE` and the size exceeds the offset. Otherwise I return null. This matters because `WM_DEVICECHANGE` also carries broadcasts of other types, such as volumes, and sometimes no structure at all, so a zero lParam must also give null. That constant is already assigned to the registration's `DeviceType`, so it is probably an `int` and the comparison is straightforward.

To build the pointer to the name, I use `new IntPtr(lParam.ToInt64() + DEVICE_NAME_OFFSET)` rather than `IntPtr.Add`, so it works regardless of framework version and pointer width. For the string I use `Marshal.PtrToStringAuto`. A WinForms window is a Unicode window, so Windows delivers the wide form of the structure, and the Auto marshaller reads wide strings on NT-based systems. This is one spot I would check against a real device. An ANSI registration path could in principle produce a narrow name.

The switch needs a constant label for the removal code. `Win32Declarations` might not define one, and I must not add to that class from here, so I declare a private const `DEVICE_REMOVE_COMPLETE = 0x8004` in this class, next to the existing handle field. Case labels accept it because it is a compile-time constant.

The comments at the top of `WndProc` now say that only arrival is handled and that all other codes are ignored. Both statements become false. I will reword them to say that arrival and removal are handled, that each carries the device path when Windows supplies one, and that other codes are ignored. The doc comment on `OnDeviceArrived`, which says the default does nothing, also has to change, since the default now raises the event.

Take an example. Suppose a HID thermostat is plugged in and Windows sends `WM_DEVICECHANGE` with wParam `DEVICE_ARRIVED` (probably 0x8000) and an lParam whose device type is the interface type, with a path like `\\?\hid#...#{guid}`. Today `MainForm.OnDeviceArrived` gets an `EventArgs` with nothing in it. Afterwards it gets a `UsbDeviceEventArgs` whose `DevicePath` is that string, and any `DeviceArrived` subscriber sees the same. Now unplug it, and Windows sends wParam 0x8004 with the same kind of structure. Today nothing happens beyond `base.WndProc`. Afterwards `OnDeviceRemoved` runs with the path, and `DeviceRemoved` fires. `base.WndProc(ref m)` is still called for every message, as before.

Edge cases to note: a broadcast with a non-interface device type still raises the virtual, but with a null path. `IsDevice` returns false whenever either path is null, so a subclass comparing paths will not mistake it for its own device. Overrides that skip the base call will suppress the public events. That is the usual .NET pattern, and the doc comment will say so.

A test should pin down the decoding. Allocate unmanaged memory, write a header with size, the interface device type, zeroed reserved and GUID fields and a Unicode path at offset 28, then send a fake `WM_DEVICECHANGE` with wParam 0x8004 and check that `DeviceRemoved` reports that exact path. Further tests should cover a zero lParam and a non-interface device type, both yielding a null path, and `IsDevice` matching paths that differ only in case.

@@ -23,6 +23,18 @@
 
         #region Public events
 
+        /// <summary>
+        /// Raised when an HID device has arrived. Raised by the base implementation of
+        /// OnDeviceArrived, so overrides must call it for subscribers to be notified.
+        /// </summary>
+        public event EventHandler<UsbDeviceEventArgs> DeviceArrived;
+
+        /// <summary>
+        /// Raised when an HID device has been removed. Raised by the base implementation of
+        /// OnDeviceRemoved, so overrides must call it for subscribers to be notified.
+        /// </summary>
+        public event EventHandler<UsbDeviceEventArgs> DeviceRemoved;
+
         #endregion
 
 
@@ -58,19 +70,25 @@
         /// <param name="m"></param>
         protected override void WndProc(ref Message m)
         {
-            // Only the DEVICE_ARRIVED code of WM_DEVICECHANGE raises OnDeviceArrived. It fires for
-            // any USB device, so overrides must check for themselves whether their device is the
-            // one that arrived.
+            // The arrival and removal codes of WM_DEVICECHANGE raise OnDeviceArrived and
+            // OnDeviceRemoved. They fire for any USB device, so the device path is passed along
+            // for overrides to check whether their device is the one that came or went.
             if (m.Msg == Win32Declarations.WM_DEVICECHANGE)
             {
-                // The wParam of WM_DEVICECHANGE carries the event code; all other codes are
-                // ignored here.
+                // The wParam of WM_DEVICECHANGE carries the event code; codes other than
+                // arrival and removal are ignored here.
                 switch (m.WParam.ToInt32())
                 {
                     // Handle new device arrived messages
                     case Win32Declarations.DEVICE_ARRIVED:
                         // Inform the application
-                        this.OnDeviceArrived(new EventArgs());
+                        this.OnDeviceArrived(new UsbDeviceEventArgs(ReadDevicePath(m.LParam)));
+                        break;
+
+                    // Handle device removed messages
+                    case DEVICE_REMOVE_COMPLETE:
+                        // Inform the application
+                        this.OnDeviceRemoved(new UsbDeviceEventArgs(ReadDevicePath(m.LParam)));
                         break;
                 }
             }
@@ -82,11 +100,32 @@
 
         /// <summary>
         /// Override this to handle notifications for when an HID device has arrived.
-        /// The default implementation does nothing.
+        /// The args passed are a UsbDeviceEventArgs carrying the path of the device.
+        /// The default implementation raises DeviceArrived.
         /// </summary>
         /// <param name="args"></param>
         protected virtual void OnDeviceArrived(EventArgs args)
         {
+            EventHandler<UsbDeviceEventArgs> handler = DeviceArrived;
+            if (handler != null)
+            {
+                handler(this, args as UsbDeviceEventArgs ?? new UsbDeviceEventArgs(null));
+            }
+        }
+
+
+        /// <summary>
+        /// Override this to handle notifications for when an HID device has been removed.
+        /// The default implementation raises DeviceRemoved.
+        /// </summary>
+        /// <param name="args"></param>
+        protected virtual void OnDeviceRemoved(UsbDeviceEventArgs args)
+        {
+            EventHandler<UsbDeviceEventArgs> handler = DeviceRemoved;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
         }
 
 
@@ -99,11 +138,79 @@
 
 
         #region Private methods
+
+        /// <summary>
+        /// Reads the device interface path from the structure sent with a WM_DEVICECHANGE
+        /// arrival or removal message
+        /// </summary>
+        /// <param name="lParam">Pointer to the broadcast header sent with the message</param>
+        /// <returns>The device path, or null if the structure does not describe a device interface</returns>
+        private static string ReadDevicePath(IntPtr lParam)
+        {
+            if (lParam == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            int nSize = Marshal.ReadInt32(lParam, 0);
+            int nDeviceType = Marshal.ReadInt32(lParam, 4);
+            if (nDeviceType != Win32Declarations.DBT_DEVTYP_DEVICEINTERFACE || nSize <= DEVICE_NAME_OFFSET)
+            {
+                return null;
+            }
+
+            return Marshal.PtrToStringAuto(new IntPtr(lParam.ToInt64() + DEVICE_NAME_OFFSET));
+        }
 
         #endregion
 
         // Handle of the device notification registration
         private IntPtr m_hUsbEventHandle = IntPtr.Zero;
 
+        // WM_DEVICECHANGE code sent once a device has been removed
+        private const int DEVICE_REMOVE_COMPLETE = 0x8004;
+
+        // Byte offset of the name within a device interface broadcast: size, device type and
+        // reserved (4 bytes each) followed by the 16-byte class GUID
+        private const int DEVICE_NAME_OFFSET = 28;
+
+    }
+
+    /// <summary>
+    /// Event arguments describing an HID device that has arrived or been removed
+    /// </summary>
+    public class UsbDeviceEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="strDevicePath">Device interface path, or null if unknown</param>
+        public UsbDeviceEventArgs(string strDevicePath)
+            : base()
+        {
+            m_strDevicePath = strDevicePath;
+        }
+
+        /// <summary>
+        /// The device interface path reported by Windows, or null when the notification
+        /// did not describe a device interface
+        /// </summary>
+        public string DevicePath
+        {
+            get { return m_strDevicePath; }
+        }
+
+        /// <summary>
+        /// Returns true if this notification concerns the device with the given path.
+        /// Paths are compared without regard to case.
+        /// </summary>
+        public bool IsDevice(string strDevicePath)
+        {
+            return m_strDevicePath != null && strDevicePath != null &&
+                string.Equals(m_strDevicePath, strDevicePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Device interface path of the notification
+        private string m_strDevicePath;
     }
 }
